Walking the syntax tree over a PIVOT clause does redundant work. `PivotClause.AcceptChildren` goes through the property getter of a child to test it for null and then through the same getter again to use it, so a fully populated clause costs twelve getter calls per traversal. Every visitor that walks the tree pays this on each PIVOT node, and code that is not yet optimised by the JIT pays the most. Please make the traversal cheaper without changing which children are visited, their order, how null slots are handled, or what the properties return.

`AcceptChildren` is the part of this node that runs repeatedly. The children are assigned once, when the node is built, but each visitor that walks the tree passes through this method again. If anything in this class deserves attention for speed, it is this method, not the accessors that run at construction time.

The method has six children to consider. For `Function`, `PivotColumn`, `PivotFor` and `PivotIn` it evaluates the property in the null check and evaluates it again as the argument of `visitor.Visit`. For `Columns` and `Functions` it evaluates the property in the null check and again as the source of the `foreach`. An absent child therefore costs one getter call, and a present child costs two.

The second call can never tell us anything new. All six properties have only a `get` and an `init` accessor, and each getter just returns `field`, so the value cannot change between the check and the use. The repetition comes purely from how the conditions are written.

I want to be realistic about the gain. Once the JIT has optimised the method, it normally inlines trivial getters like these, and the duplicate load costs next to nothing. In tier-0 code, however, getters are not inlined, so every read is a real call. A parser is often run as a short process over a few scripts, and there a good share of the traversal probably executes before optimisation kicks in. That is where the saving is, and I should not claim more than that without measuring it.

The smallest remedy would be to copy each property into a local and use the local for both the check and the visit. That brings the worst case from twelve getter calls down to six. It still leaves one call per child, even for children that are absent, and I see no reason to stop halfway when the method belongs to the same class as the storage.

To drop the remaining calls, `AcceptChildren` has to read the storage directly. The accessors currently use the `field` keyword, and that name is only available inside the accessors of its own property. So each of the six properties needs an explicitly declared private field, which its getter returns and its `init` accessor assigns. The fields can be `readonly`, because C# allows an `init` accessor to assign a readonly field of its own instance. This also states in the type system that nothing else rewrites a child after construction.

With the fields in place, the method loads each one into a local, tests the local and passes the same local on. The locals keep the declared types of the properties, namely `Expression`, `FullName`, `PivotForClause` and `PivotInClause`, so the call to `visitor.Visit` resolves exactly as it does today. The two loops iterate over a local array, which is also the form the JIT handles best when it removes bounds checks.

Take a clause with `Function`, `PivotColumn`, `PivotFor` and `PivotIn` set, `Columns` holding one identifier and one null slot, and `Functions` left null. Today the four single children cost eight getter calls, `Columns` costs two and `Functions` costs one, which makes eleven. The visitor receives five nodes: the four single children and the one identifier. Afterwards the traversal makes no getter calls and loads six fields, and the visitor receives the same five nodes in the same order.

At the other end, a clause with no children set costs six getter calls today and visits nothing from these six members. Afterwards it loads six fields, fails six null checks and still visits nothing. An empty `Columns` array behaves as before too: the array passes the null check and the loop body never runs.

I considered moving the null filtering out of the loops by compacting the arrays when they are assigned. I reject that for two reasons. `Columns` would no longer return the array that was passed in, and the converter reads that property directly when it runs `Select` over the identifiers. An array also stays writable after assignment, so a filtered copy could go stale. The check per slot is cheap, and it stays where it is.

For the same reason I do not want a stored flag that says which children are present. The flag would have to be kept in step with six accessors, only to replace null checks on fields that sit in the same object. It adds state that can be wrong, and it offers no clear benefit over loading the reference itself.

The visiting order needs care, because the existing comment describes it explicitly: the four single children come first, then `Columns`, then `Functions`. It is tempting to reorder the method to match the order of declaration while rewriting it, but a visitor that collects or prints nodes could notice. I keep the order and the comments that document it, and I add a short explanation of why the method reads fields instead of properties, so that nobody tidies it back later.

The public surface stays the same. The properties keep their names, types, `[Child]` attributes and `init` accessors, and parents are still set at assignment through `SetParentNode(this)`. The converter, which also reads `Function` and `PivotColumn`, gets the same references as before. The node does not grow either, since six named reference fields take the place of six generated ones. Only code that looks up private fields by name through reflection could tell the difference, and that is unlikely given that the children are marked on the properties.

A test should pin the behaviour, not the call counts. It should build a clause with all six children set and a null slot in each array, walk it with a recording visitor, and assert the exact sequence of nodes. It should also check that each child has the clause as its parent and that `Columns` and `Functions` return the same array instances that were assigned. That last check matters here because six hand-written fields make it possible to wire a property to the wrong one. The differing types rule that out at compile time, but the assertion is cheap. Any figure for the speed itself belongs in a separate benchmark that measures cold and warmed-up runs separately.

@@ -26,6 +26,12 @@
         : base(textRange)
     {
     }
+
+    /// <summary>
+    /// Storage of <see cref="Function"/>, read directly by AcceptChildren.
+    /// </summary>
+    private readonly Expression? _function;
+
     /// <summary>
     /// aggregate_function'('expr')'
     /// </summary>
@@ -34,13 +40,18 @@
     {
         // Function holds a single aggregate call while Functions holds the aliased list. The code
         // does not tie one to the other, so both may be set.
-        get => field;
+        get => _function;
         init
         {
-            field = value;
+            _function = value;
             value?.SetParentNode(this);
         }
     }
+
+    /// <summary>
+    /// Storage of <see cref="PivotColumn"/>, read directly by AcceptChildren.
+    /// </summary>
+    private readonly FullName? _pivotColumn;
 
     /// <summary>
     /// identifier | expr
@@ -48,13 +59,18 @@
     [Child]
     public FullName? PivotColumn
     {
-        get => field;
+        get => _pivotColumn;
         init
         {
-            field = value;
+            _pivotColumn = value;
             value?.SetParentNode(this);
         }
     }
+
+    /// <summary>
+    /// Storage of <see cref="Columns"/>, read directly by AcceptChildren.
+    /// </summary>
+    private readonly Identifier[]? _columns;
 
     /// <summary>
     /// identifier
@@ -62,10 +78,10 @@
     [Child]
     public Identifier[]? Columns
     {
-        get => field;
+        get => _columns;
         init
         {
-            field = value;
+            _columns = value;
             if (value is not null)
                 foreach (var item in value)
                     item?.SetParentNode(this);
@@ -73,18 +89,28 @@
     }
 
     /// <summary>
+    /// Storage of <see cref="PivotFor"/>, read directly by AcceptChildren.
+    /// </summary>
+    private readonly PivotForClause? _pivotFor;
+
+    /// <summary>
     /// PivotForClause
     /// </summary>
     [Child]
     public PivotForClause? PivotFor
     {
-        get => field;
+        get => _pivotFor;
         init
         {
-            field = value;
+            _pivotFor = value;
             value?.SetParentNode(this);
         }
     }
+
+    /// <summary>
+    /// Storage of <see cref="PivotIn"/>, read directly by AcceptChildren.
+    /// </summary>
+    private readonly PivotInClause? _pivotIn;
 
     /// <summary>
     /// PivotInClause
@@ -92,13 +118,18 @@
     [Child]
     public PivotInClause? PivotIn
     {
-        get => field;
+        get => _pivotIn;
         init
         {
-            field = value;
+            _pivotIn = value;
             value?.SetParentNode(this);
         }
     }
+
+    /// <summary>
+    /// Storage of <see cref="Functions"/>, read directly by AcceptChildren.
+    /// </summary>
+    private readonly AliasedExpression[]? _functions;
 
     /// <summary>
     /// expr [["AS"] "Alias"] [','] expr [["AS"] "Alias"]...
@@ -106,10 +137,10 @@
     [Child]
     public AliasedExpression[]? Functions
     {
-        get => field;
+        get => _functions;
         init
         {
-            field = value;
+            _functions = value;
             if (value is not null)
                 foreach (var item in value)
                     item?.SetParentNode(this);
@@ -122,26 +153,43 @@
     /// <inheritdoc />
     public override void AcceptChildren<TVisitor>(ref TVisitor visitor)
     {
+        // This runs for every visitor that walks the tree, so it reads the fields and not the
+        // properties: getters are real calls until the JIT optimises this method. Each field is
+        // loaded once, and the local serves both the null check and the visit.
+        //
         // Single children are visited first, in the order Function, PivotColumn, PivotFor,
         // PivotIn. Columns is visited only after PivotIn even though it is declared before
         // PivotFor, so visitors see both arrays after the sub-clauses.
-        if (Function is not null) visitor.Visit(Function);
-        if (PivotColumn is not null) visitor.Visit(PivotColumn);
-        if (PivotFor is not null) visitor.Visit(PivotFor);
-        if (PivotIn is not null) visitor.Visit(PivotIn);
+        var function = _function;
+        if (function is not null)
+            visitor.Visit(function);
 
-        if (Columns is not null)
+        var pivotColumn = _pivotColumn;
+        if (pivotColumn is not null)
+            visitor.Visit(pivotColumn);
+
+        var pivotFor = _pivotFor;
+        if (pivotFor is not null)
+            visitor.Visit(pivotFor);
+
+        var pivotIn = _pivotIn;
+        if (pivotIn is not null)
+            visitor.Visit(pivotIn);
+
+        var columns = _columns;
+        if (columns is not null)
         {
-            foreach (var child in Columns)
+            foreach (var child in columns)
                 if (child is not null)
                     visitor.Visit(child);
         }
 
         // Aliased functions come last, after the column identifiers, in array order with null
         // slots skipped.
-        if (Functions is not null)
+        var functions = _functions;
+        if (functions is not null)
         {
-            foreach (var child in Functions)
+            foreach (var child in functions)
                 if (child is not null)
                     visitor.Visit(child);
         }
